While the player aims a jump, the board highlights whichever cell is under the pointer, even when releasing there does nothing. Over an adjacent obstacle it marks the obstacle, although the release lands the cat one cell beyond. A cat that is selected but not being dragged can also jump on release, yet aiming with it shows no highlight.

The highlight should appear only on the cell where a release would land the cat, for dragged and selected cats alike, and stay off when no jump would happen. Which jumps are accepted must not change.

The handler answers the same question in two places and gives two different answers. OnMouseUp works out which cell the cat would land on and whether the jump is legal. OnMouseMove asks none of that: it takes the cell under the pointer, checks only that it is on the board, and calls EnableHighlight(true) on it. The player therefore sees a mark that follows the pointer and says nothing about the move.

The gap is widest on obstacles. OnMouseUp has a convenience rule: when the pointed cell is one step away and holds an obstacle, the target is pushed one more step in the same direction if that cell is on the board. Take a cat on (3,3), an obstacle on (4,3) and a free cell at (5,3). With the pointer on (4,3), the present code highlights (4,3), and the release then lands the cat on (5,3). The highlighted cell is the one place the cat cannot go.

The opposite error exists too. With the same cat and the pointer on (5,4), the offset is (2,1). The larger part is 2 but the smaller is 1, which the distance check refuses, so the release only returns the cat to idle. Yet (5,4) is highlighted during the move, exactly as a good target would be. The cat's own cell is highlighted in the same way.

The third case is the cat that is selected but not dragged. OnMouseUp handles it by looking for a selected CatController when dragMapEntity is null and using that cat's point as the start. OnMouseMove returns at once when dragMapEntity is null. So a release can make a jump that was never previewed. The cause is the same: the release path knows which cat would move, and the move path does not.

I want one rule that both handlers ask. TryGetLanding takes the start and the pointed cell and gives back the landing cell, or false when there is no legal jump. It contains the obstacle push and the legality test that now sit inline in OnMouseUp. OnMouseMove highlights its result and OnMouseUp jumps to its result, so the two cannot drift apart again.

A smaller repair would be to copy the obstacle push into OnMouseMove. That fixes the first example but leaves the illegal cells lit, and it leaves two copies of a rule that has already diverged. Another candidate is to highlight only cells that already carry the possible-move mark. That depends on marks which a release elsewhere clears through EnablePossibleHighlight(false), and it still needs the push for an adjacent obstacle. Asking the release rule directly is simpler and truer.

The legality test has to stay equivalent. Today a jump needs a larger offset of exactly 2, a smaller offset of 0 or 2, a free landing cell and an obstacle between. The first two conditions allow only the absolute offsets (2,0), (0,2) and (2,2). IsJumpOffset says that directly: each part is 0 or 2, and they are not both 0. With that, GetMaxCellDistance and IsMinCellDistanceAllowed have no job left, and both are private, so I can replace them.

The order of the checks matters as much as their content. GetCellBetween indexes the grid, and GetPointBetween gives the real middle only for these two-step offsets, so the offset has to be accepted before the middle cell is read. The landing cell must also be known to be on the board before it is indexed. If the obstacle is on the board edge and the pushed cell falls outside, I return false. The present code keeps the obstacle as the target in that case and then refuses it, so the result for the player is the same.

Choosing the cat moves into FindMover, which returns the dragged cat with onDownPoint, or otherwise the selected cat with its own point. OnMouseMove must use these as locals only. If it stored the selected cat in dragMapEntity, mere pointer movement would start a drag. OnMouseUp does store both, because the jump's completion callback reads onDownPoint and dragMapEntity from the fields.

For the same reason onUpPoint needs care. The callback reads it after the jump, so it has to hold the landing cell and not the pointed one. In OnMouseUp I keep the pointed cell in a local and assign onUpPoint only once the jump is accepted. The test that decides whether the other marks are cleared, and the off-board test, both go on using the pointed cell as they do now. A release off the board still keeps the drag alive, and a refused release on the board still ends it.

Clearing also needs a clear boundary. When a cat could move but the pointed cell gives no jump, OnMouseMove switches the plain highlight off across the board, so a mark never lingers after the pointer leaves a target. When there is no cat to move, it returns without touching any highlight, as now. The full reset before a new mark still happens only if the landing cell is not highlighted already, so moving from (4,3) to (5,3) in the first example keeps one steady mark.

With nothing dragged, each pointer move now searches the entities for a selected cat. The present release path does the same search, and a board probably holds few enough entities for this to be harmless. I prefer it to remembering the selection here, because selection is owned by the entities controller and a copy could go stale. One thing still to check is whether anything else uses the plain highlight while a cat is selected, since aiming will now clear it.

Nothing changes for the rest of the program at the level of signatures. The input controller creates this class behind IMouseHandler, and several views read canDoActions; the public methods and that flag keep their meaning. Some comments do become wrong, though: the file header describes the highlight as the cell under the cursor, the summary of Clear mentions only OnMouseUp, the note on onUpPoint speaks of dragging, and the one on GetPointBetween points at OnMouseUp for the distance check.

A test should pin the agreement between preview and release. From (3,3) with an obstacle on (4,3) and (5,3) free, pointing at (4,3) or (5,3) must highlight only (5,3), and releasing must land there. Pointing at (3,3), at (5,4), at a free neighbour or off the board must leave no cell highlighted and make no jump. An obstacle on (5,3) must refuse both. The diagonal through (4,4) to (5,5) deserves the same checks, and the whole set should run once with a dragged cat and once with a cat that is only selected.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse presses, moves and releases into jump moves on a rectangular board, where a cat
  * leaps two cells, straight or diagonally, over an obstacle onto a free cell. OnMouseDown picks
- * the cat and highlights its legal targets. OnMouseMove highlights the cell under the cursor and
- * turns one other cat's pupils toward it. OnMouseUp checks the jump and starts a callback chain:
+ * the cat and highlights its legal targets. OnMouseMove highlights the cell where a release would
+ * land the cat and turns one other cat's pupils toward the cursor. OnMouseUp asks the same rule,
+ * TryGetLanding, and for a legal jump starts a callback chain:
  * Jump, then MoveTo, which handles the jumped cell, arrows and jammed obstacles, then CheckWin.
  * The static canDoActions flag blocks input while that chain runs.
  */
@@ -63,13 +64,13 @@
     private RectPoint onDownPoint;
 
     // Позиция cell, 
-    // на котором отпустили мышку
-    // или она попадает во время перетаскивания
+    // на который кот приземлится при прыжке.
+    // Заполняется при отпускании мышки, только если прыжок разрешён
     private RectPoint onUpPoint;
 
 
     /// <summary>
-    /// After this, the next OnMouseUp falls back to the currently selected cat.
+    /// After this, OnMouseMove and OnMouseUp fall back to the currently selected cat.
     /// </summary>
     public void Clear()
     {
@@ -178,40 +179,39 @@
             cat.SetPupilsLerp(pupilPosition);
         }
 
-        if (dragMapEntity == null)
-        {
-            return;
-        }
-
-        // The drag target comes from the current pointer position converted through root, not from
+        // Only locals are filled here: aiming with a selected cat must not start a drag.
+        RectPoint start;
+        CatController mover = FindMover(out start);
+
+        if (mover == null)
+        {
+            return;
+        }
+
+        // The aimed cell comes from the current pointer position converted through root, not from
         // the mousePosition argument used for the pupils above.
         mousePosition = GridBuilderUtils.ScreenToWorld(root, UnityEngine.Input.mousePosition);
 
-        RectPoint p = map[mousePosition];
-
-        // Leaving the board only clears highlights; the drag stays active.
-        if (!grid.Contains(p))
-        {
-            grid.Apply(c =>
-            {
-                c.EnableHighlight(false);
-            });
-
-            return;
-        }
-
-        CellController controller = grid[p];
-
-        // The board-wide reset runs only when the cursor enters a new cell, not on every move
-        // inside the same one.
-        if (!controller.IsHighlighted)
-        {
-            grid.Apply(c =>
-            {
-                c.EnableHighlight(false);
-            });
-
-            controller.EnableHighlight(true);
+        RectPoint landing;
+
+        // Off the board, or over a cell that gives no legal jump, nothing is highlighted; a drag
+        // stays active.
+        if (!TryGetLanding(start, map[mousePosition], out landing))
+        {
+            ClearLandingHighlight();
+
+            return;
+        }
+
+        CellController landingCell = grid[landing];
+
+        // The board-wide reset runs only when the landing cell changes, not on every move that
+        // leads to the same one.
+        if (!landingCell.IsHighlighted)
+        {
+            ClearLandingHighlight();
+
+            landingCell.EnableHighlight(true);
         }
     }
 
@@ -222,29 +222,28 @@
             return;
         }
 
-        // With no drag in progress, the selected cat moves and its own point becomes the start, so
-        // selecting a cat and then releasing over a target also makes a move.
-        if (dragMapEntity == null)
-        {
-            dragMapEntity = EntitiesController.Instance.Entities.OfType<CatController>().FirstOrDefault(controller => controller.IsSelected());
-
-            if (dragMapEntity == null)
-            {
-                return;
-            }
-
-            onDownPoint = dragMapEntity.point;
-        }
+        RectPoint start;
+        CatController mover = FindMover(out start);
+
+        if (mover == null)
+        {
+            return;
+        }
+
+        // The jump callbacks below read these fields, so a cat that was only selected takes the
+        // place of the dragged one.
+        dragMapEntity = mover;
+        onDownPoint = start;
 
         Vector3 worldPosition = GridBuilderUtils.ScreenToWorld(root, UnityEngine.Input.mousePosition);
 
-        onUpPoint = map[worldPosition];
+        RectPoint pointed = map[worldPosition];
 
         ClearWatching();
 
         // A release on the pressed cell keeps the possible-move highlights, so the selection stays
         // visible.
-        if (!onUpPoint.Equals(onDownPoint))
+        if (!pointed.Equals(onDownPoint))
         {
             grid.Apply(c =>
             {
@@ -254,7 +253,7 @@
             });
         }
 
-        if (!grid.Contains(onUpPoint))
+        if (!grid.Contains(pointed))
         {
             dragMapEntity.Idle();
 
@@ -262,40 +261,21 @@
             return;
         }
 
-        CellController onUpCell = grid[onUpPoint];
-        int cellDistance = GetMaxCellDistance(onDownPoint, onUpPoint);
-        RectPoint dif = onUpPoint - onDownPoint;
-
-        // A release on an adjacent obstacle is pushed one more step in the same direction. For
-        // example, down (3,3) and up (4,3) on an obstacle becomes (5,3), and up (4,4) becomes
-        // (5,5).
-        if (cellDistance == 1 && onUpCell.HasObstacle)
-        {
-            if (grid.Contains(onUpPoint + dif))
-            {
-                onUpPoint += dif;
-                onUpCell = grid[onUpPoint];
-            }
-        }
-
-        // A legal jump lands two cells away, straight or exactly diagonal, on a free cell, with an
-        // obstacle on the cell between. For example, (3,3)→(5,4) fails because the smaller offset
-        // is 1.
-        if (!grid.Contains(onUpPoint) ||
-            onUpPoint.Equals(onDownPoint) ||
-            onUpCell.HasObstacle ||
-            GetMaxCellDistance(onDownPoint, onUpPoint) != 2 ||
-            !IsMinCellDistanceAllowed(onDownPoint, onUpPoint) ||
-            !GetCellBetween(onDownPoint, onUpPoint).HasObstacle)
-        {
-            grid.Apply(c =>
-            {
-                c.EnableHighlight(false);
-            });
+        RectPoint landing;
+
+        // OnMouseMove highlights by the same rule, so the cat lands on the highlighted cell or
+        // does not jump at all.
+        if (!TryGetLanding(onDownPoint, pointed, out landing))
+        {
+            ClearLandingHighlight();
             dragMapEntity.Idle();
             dragMapEntity = null;
             return;
         }
+
+        onUpPoint = landing;
+        CellController onUpCell = grid[onUpPoint];
+
         // Input stays blocked for the whole animation chain. It is only re-enabled below when no
         // finish win was found; otherwise the victory sequence in CheckWin turns it back on.
         canDoActions = false;
@@ -655,7 +635,7 @@
     /// <summary>
     /// Moves each nonzero offset one step back toward zero. For (3,3)→(5,5), dif (2,2) becomes
     /// (1,1), giving (4,4). For (3,3)→(3,1), dif (0,-2) becomes (0,-1), giving (3,2). This is the
-    /// true middle cell only for the distance-2 moves checked in OnMouseUp.
+    /// true middle cell only for the two-step offsets that IsJumpOffset accepts.
     /// </summary>
     private static RectPoint GetPointBetween(RectPoint start, RectPoint end)
     {
@@ -680,25 +660,89 @@
     }
 
     /// <summary>
-    /// Chebyshev distance: the larger of the absolute X and Y offsets, so (3,3)→(5,4) gives 2.
-    /// </summary>
-    private int GetMaxCellDistance(RectPoint start, RectPoint end)
-    {
-        RectPoint cellNumbers = start - end;
-        int maxCellNumber = Mathf.Max(Math.Abs(cellNumbers.X), Math.Abs(cellNumbers.Y));
-
-        return maxCellNumber;
-    }
-
-    /// <summary>
-    /// The smaller absolute offset must be 0, for a straight move, or 2, for an exact diagonal when
-    /// the larger offset is 2.
-    /// </summary>
-    private bool IsMinCellDistanceAllowed(RectPoint start, RectPoint end)
-    {
-        RectPoint cellNumbers = start - end;
-        int minCellNumber = Mathf.Min(Math.Abs(cellNumbers.X), Math.Abs(cellNumbers.Y));
-
-        return minCellNumber == 0 || minCellNumber == 2;
+    /// Finds where a release over pointed would land a cat that stands on start. Pointing at an
+    /// adjacent obstacle means jumping over it, so the target is pushed one more step in the same
+    /// direction: from (3,3), an obstacle on (4,3) gives (5,3), and one on (4,4) gives (5,5).
+    /// Returns false when there is no legal jump; landing has no meaning then.
+    /// </summary>
+    private bool TryGetLanding(RectPoint start, RectPoint pointed, out RectPoint landing)
+    {
+        landing = pointed;
+
+        if (!grid.Contains(pointed))
+        {
+            return false;
+        }
+
+        RectPoint dif = pointed - start;
+
+        if (IsNeighbourOffset(dif) && grid[pointed].HasObstacle)
+        {
+            landing = pointed + dif;
+
+            // The obstacle stands at the edge, so there is no cell behind it.
+            if (!grid.Contains(landing))
+            {
+                return false;
+            }
+        }
+
+        // A legal jump lands on a free cell with an obstacle on the cell between. The offset is
+        // checked first, because the cell between is only defined for a two-step offset.
+        return IsJumpOffset(landing - start) &&
+            !grid[landing].HasObstacle &&
+            GetCellBetween(start, landing).HasObstacle;
+    }
+
+    /// <summary>
+    /// True for the eight cells around a cat: the larger absolute offset is exactly 1.
+    /// </summary>
+    private static bool IsNeighbourOffset(RectPoint dif)
+    {
+        return Mathf.Max(Math.Abs(dif.X), Math.Abs(dif.Y)) == 1;
+    }
+
+    /// <summary>
+    /// True for two steps straight or exactly diagonal. For example, (2,0) and (-2,2) pass, while
+    /// (2,1) and (0,0) fail.
+    /// </summary>
+    private static bool IsJumpOffset(RectPoint dif)
+    {
+        int x = Math.Abs(dif.X);
+        int y = Math.Abs(dif.Y);
+
+        return (x == 0 || x == 2) && (y == 0 || y == 2) && x + y > 0;
+    }
+
+    /// <summary>
+    /// Removes the landing highlight from every cell and leaves the other highlight kinds alone.
+    /// </summary>
+    private static void ClearLandingHighlight()
+    {
+        grid.Apply(c =>
+        {
+            c.EnableHighlight(false);
+        });
+    }
+
+    /// <summary>
+    /// Returns the cat that a release would move, and the point it starts from. The dragged cat
+    /// comes first. With no drag in progress it is the selected cat on its own point, so selecting
+    /// a cat and then releasing over a target also makes a move. Returns null when there is neither.
+    /// </summary>
+    private CatController FindMover(out RectPoint start)
+    {
+        if (dragMapEntity != null)
+        {
+            start = onDownPoint;
+
+            return dragMapEntity;
+        }
+
+        CatController selected = EntitiesController.Instance.Entities.OfType<CatController>().FirstOrDefault(controller => controller.IsSelected());
+
+        start = selected == null ? onDownPoint : selected.point;
+
+        return selected;
     }
 }
